The three DetectionSubclassBits constructors each spell out the same native allocation, the same success flag and the same clean-up on failure. They differ only in how the fresh block gets filled. The block size is also repeated as a bare number at every allocation and release, and two of the setters repeat native calls that sibling members already make. A correction to the ownership rules therefore has to be repeated by hand, and a missed copy means a leak or a wrong-sized free. Each rule should be stated once, with no change in behaviour for callers or derived classes.

The class owns one native block per object, and the delicate moment is construction. Between asking Module1.@new for memory and storing the pointer in m_pNative, an exception would lose the block, because nothing yet refers to it. Each of the three constructors handles this by itself: it allocates, sets constructed to false, fills the block inside a try, sets constructed to true, and deletes the block in the finally when the flag never got set.

That pattern is correct in all three places today, so this is not a bug hunt. The trouble is that the same rule exists three times, and the part that really differs is a single statement buried in the middle. The pointer constructor copies from bits, the wrapper constructor copies from bits.m_pNative, and the parameterless one calls AssignOperatorTk and keeps what it returns. A reader has to compare three blocks to learn that this is the only difference.

The number 24ul has the same problem in a smaller form. It goes to @new and to the failure-path delete in every constructor, and once more to the delete in ReleaseNative. These values have to agree, yet nothing in the code ties them together. If the native layout ever grows and one literal is overlooked, the result is either a block too small for its contents or a sized delete with the wrong size, and the compiler accepts both.

I want one method that owns the allocation and its guard, and that lets each constructor supply only the filling step. NewNative does this: it requests the block, runs the step if the pointer is not null, and frees the block if the step throws. The step is a small private delegate, BlockInitializer, which receives the fresh block and returns the pointer to be owned. A custom delegate is needed because pointer types cannot be used as type arguments, so Func is not available here.

Returning a pointer from the step, rather than nothing, matters for the parameterless constructor. It currently stores the result of AssignOperatorTk and not p itself. The two are probably the same address, but the signature alone does not prove it, and a refactor is the wrong time to start relying on it. With the step returning its pointer, that constructor still owns exactly what the native call hands back, while the two copying constructors return the block they were given through CopyInto.

I did consider chaining the wrapper constructor to the pointer one with this(bits.m_pNative). It is shorter, but it reads the field before any allocation, which changes the order of events for a null argument, and in the odd case where @new also returns null it would throw where the present code does not. It would also leave the parameterless constructor with its own copy of the guard. Using a null source pointer to mean an empty set is worse still, since the pointer constructor currently passes a null bits straight to CopyConstructBits.

Take a null wrapper as the first example. Today, with a block at some address p, the constructor evaluates bits.m_pNative inside the try, a NullReferenceException is raised, constructed is still false, and the finally calls delete on p with 24. In the new form the lambda evaluates bits.m_pNative when NewNative invokes it, so the same exception arises inside NewNative's try, the flag is still false, and delete gets the same p and the same 24 through NativeSize.

The null allocation case also has to survive. At present, if @new gives null, the copying constructors skip CopyConstructBits and store p, which is null, and the parameterless one skips AssignOperatorTk and stores result, which was initialised to null. NewNative initialises result to null, skips the step on a null block and returns result, so m_pNative ends up null for all three. ReleaseNative already tests for null before it destructs anything, so disposing such an object remains harmless.

ReleaseNative itself needs very little. It destructs, then deletes, then clears the field, and that order is right. Only the literal changes to NativeSize, so that the normal release and the failure release name the same size as the allocation. I am not merging the two release paths: on the failure path the contents were never successfully constructed, so calling DestructBits there would be wrong, and one shared method would need a flag to tell the cases apart.

Further down there are two smaller repetitions. The setter of the indexer taking GuiClr.App.DetectionSubclass makes the very SetTk call that Set(GuiClr.App.DetectionSubclass, bool) makes, with the same cast. Its argument types already match that method, so it can simply call it. Likewise Set(DetectionSubclassBits) is documented as the same call as OrWith(DetectionSubclassBits), and having it call OrWith turns that comment from a promise into something the code guarantees.

As a second example, take an enum value whose number is 4 and assign true through the enum indexer. Today that goes directly to SetTk with m_pNative, native value 4 and true. Afterwards it goes to Set with the same enum value and true, and Set performs the same cast and passes the same three values to SetTk. Nothing checks the range in either form, and the getter is left alone because it reads through TestTk and has no twin in this spot.

I deliberately leave the int indexer out of this. It is virtual, so routing the enum indexer through it would let a derived override intercept enum writes that now go straight to native code. Going the other way, from int to the GuiClr enum and then to the native one, would add a conversion that depends on that enum's underlying type. DetectionSubclasses derives from this class, so that virtual boundary is a real one, and Set and OrWith are safe targets precisely because they are not virtual.

For callers nothing changes in signatures, results or exception types. DetectionSubclasses keeps its base class, the protected m_pNative field and the __ForceLinkerToLink__ method it calls, and everything new is private, so it cannot be reached from there. The costs are a delegate invocation per construction, a closure object for the two copying constructors, and an extra frame or two in a stack trace. Next to a native allocation and a native copy I consider that acceptable.

A test should pin down the ownership behaviour more than the arithmetic. Copying a set with a couple of bits set should give an equal set, and changing the copy should leave the source untouched, for both copying constructors. A default-constructed set should be usable and disposable, and a null wrapper should raise NullReferenceException. Writing a bit through the enum indexer should match writing it through Set, and Set with another set should match OrWith. The freeing on failure is harder to observe from managed code, so it still has to be checked by reading NewNative, which is now a single place to read.

@@ -11,6 +11,16 @@
 {
    public class DetectionSubclassBits : IBits, System.IDisposable
    {
+      /// <summary>
+      /// Byte size of the native block; every Module1.@new and Module1.delete here must use it.
+      /// </summary>
+      private const ulong NativeSize = 24ul;
+
+      /// <summary>
+      /// Fills a freshly allocated block and returns the pointer that the wrapper is to own.
+      /// </summary>
+      private unsafe delegate NativeTkBits* BlockInitializer(NativeTkBits* block);
+
       protected unsafe NativeTkBits* m_pNative;
 
       /// <summary>
@@ -24,57 +34,52 @@
       /// </summary>
       public unsafe DetectionSubclassBits(NativeTkBits* bits)
       {
-         NativeTkBits* p = (NativeTkBits*) global::Module1.@new(24ul);
-         // Left false only when CopyConstructBits throws; the finally block then deletes the
-         // 24-byte block before the exception leaves.
+         m_pNative = NewNative(block => CopyInto(block, bits));
+      }
+
+      public unsafe DetectionSubclassBits(DetectionSubclassBits bits)
+      {
+         // bits.m_pNative is read inside the initializer, so a null bits fails after allocation,
+         // while NewNative still frees the block.
+         m_pNative = NewNative(block => CopyInto(block, bits.m_pNative));
+      }
+
+      public unsafe DetectionSubclassBits()
+      {
+         // The pointer that AssignOperatorTk returns for the fresh block becomes the owned one.
+         m_pNative = NewNative(block => global::Module1.AssignOperatorTk(block));
+      }
+
+      /// <summary>
+      /// Allocates a native block, lets initialize fill it and returns the pointer to own. If @new
+      /// returned null, initialize is not called and the result is null too.
+      /// </summary>
+      private static unsafe NativeTkBits* NewNative(BlockInitializer initialize)
+      {
+         NativeTkBits* p = (NativeTkBits*) global::Module1.@new(NativeSize);
+         NativeTkBits* result = null;
+         // Left false only when initialize throws; the finally block then deletes the block
+         // before the exception leaves.
          bool constructed = false;
          try
          {
-            if (p != null) { global::Module1.CopyConstructBits((Eagle.Bits*) p, (Eagle.Bits*) bits); }
+            if (p != null) { result = initialize(p); }
             constructed = true;
          }
          finally
          {
-            if (!constructed) { global::Module1.delete((void*) p, 24ul); }
+            if (!constructed) { global::Module1.delete((void*) p, NativeSize); }
          }
-         // p is stored directly, so if @new returned null, m_pNative is null too.
-         m_pNative = p;
+         return result;
       }
 
-      public unsafe DetectionSubclassBits(DetectionSubclassBits bits)
+      /// <summary>
+      /// Copy-constructs *source into the uninitialized block and returns block.
+      /// </summary>
+      private static unsafe NativeTkBits* CopyInto(NativeTkBits* block, NativeTkBits* source)
       {
-         NativeTkBits* p = (NativeTkBits*) global::Module1.@new(24ul);
-         bool constructed = false;
-         try
-         {
-            // Reading bits.m_pNative inside the try lets a null bits fail after allocation, while
-            // the finally block still frees p.
-            if (p != null) { var o = bits.m_pNative; global::Module1.CopyConstructBits((Eagle.Bits*) p, (Eagle.Bits*) o); }
-            constructed = true;
-         }
-         finally
-         {
-            if (!constructed) { global::Module1.delete((void*) p, 24ul); }
-         }
-         m_pNative = p;
-      }
-
-      public unsafe DetectionSubclassBits()
-      {
-         NativeTkBits* p = (NativeTkBits*) global::Module1.@new(24ul);
-         NativeTkBits* result = null;
-         bool constructed = false;
-         try
-         {
-            // The pointer that AssignOperatorTk returns for the fresh block becomes the owned one.
-            if (p != null) { result = global::Module1.AssignOperatorTk(p); }
-            constructed = true;
-         }
-         finally
-         {
-            if (!constructed) { global::Module1.delete((void*) p, 24ul); }
-         }
-         m_pNative = result;
+         global::Module1.CopyConstructBits((Eagle.Bits*) block, (Eagle.Bits*) source);
+         return block;
       }
 
       private void ReleaseManaged()
@@ -87,7 +92,7 @@
          if (p!=null)
          {
             global::Module1.DestructBits((Eagle.Bits*) p);
-            global::Module1.delete((void*) p, 24ul);
+            global::Module1.delete((void*) p, NativeSize);
             m_pNative = null;
          }
       }
@@ -123,12 +128,12 @@
       /// </summary>
       public virtual unsafe  bool this[int n] { get { return global::Module1.TestTk(m_pNative, (Media.DetectionSubclass_t) n); } set { global::Module1.SetTk(m_pNative, (Media.DetectionSubclass_t) n, value); } }
 
-      public unsafe  bool this[GuiClr.App.DetectionSubclass n] { get { return global::Module1.TestTk(m_pNative, (Media.DetectionSubclass_t) n); } set { global::Module1.SetTk(m_pNative, (Media.DetectionSubclass_t) n, value); } }
+      public unsafe  bool this[GuiClr.App.DetectionSubclass n] { get { return global::Module1.TestTk(m_pNative, (Media.DetectionSubclass_t) n); } set { Set(n, value); } }
 
       /// <summary>
       /// Sets every bit that is set in the other set, the same call as OrWith(DetectionSubclassBits).
       /// </summary>
-      public unsafe  void Set(DetectionSubclassBits a) { global::Module1.OrWithTk(m_pNative, a.m_pNative); }
+      public unsafe  void Set(DetectionSubclassBits a) { OrWith(a); }
 
       public unsafe  void Set(GuiClr.App.DetectionSubclass n, bool val) { global::Module1.SetTk(m_pNative, (Media.DetectionSubclass_t) n, val); }
 
